CheckBox fails quietly or with a bare NullReferenceException when something is wrong. If it cannot find its button or label, Start just returns, and the option goes dead with no hint which object is at fault. A saved value it cannot understand, such as "True" or a stray resolution number, silently reads as off. SetButtonState and SetOptionName throw when the references are unset. I want each of these to produce a clear message that names the object and, for saved data, the key and the stored value. Every state, saved value and default must stay exactly as it is today.

Start first tries to fill ToggleButton and ToggleText from the object or its children. If either is still null it returns at once. That early return is deliberate, and the comment above it says so: no click listener, no saved state. The problem is that it leaves no trace. Someone who builds an options panel and forgets the label, or puts the Text on a sibling instead of a child, gets a checkbox that never reacts. Nothing says which one or why. The fix is an error at that return that names the GameObject, the Type and which part is missing. The early return itself stays.

I build the missing part as "Button or Text", "Button" or "Text" from the two null checks. The message also repeats the consequence the comment already gives, so whoever reads the console knows the option is not persisted. I pass this as the context object so clicking the log entry selects the checkbox in the editor.

The second weakness is in how saved values are read. Each string branch in Start does IsOn = "true".Equals(result). The comment on the RETARGETING branch says any other text reads as off. That is a reasonable fallback, but it is silent. If the key holds "True", "1" or an empty string, which is what GetString probably returns when the key was written as an int, the option starts off and nobody learns the stored data is off. CBT_CHANGE_RES has the same gap with ints. Any value other than RS_1_4TH means off, including one that is no resolution state at all.

I do not want to change what is read, only to report it. Rewriting the value, or treating "True" as on, would change behaviour that saved data and the existing tests rely on. The tests pin exact strings such as "true" and "false" under the keys, and RS_1_16TH as an int under RESOLUTION_STATE. So the check only warns, and the branches keep deciding IsOn exactly as they do now.

The code itself suggests one way to do this: put a warning inside each of the seven string branches and the resolution branch. That touches eight places with near-identical text, and one of them would easily be forgotten when a new Type is added. A single private method, called once just before the branch chain, is easier to keep right. It maps Type to its key: RETARGETING, WIFI_DOWNLOAD, AUTO_DOWNLOAD, CALIBRATE_UI, PREVIEW_CROP, LEFT_HANDED and AUTO_SAVE_MEDIA for the string types. It reads the string only when HasKey is true, and warns when the value is neither "true" nor "false". CBT_CHANGE_RES gets its own case, which reads the int and checks it with System.Enum.IsDefined against MainScript.eResolutionState. CBT_NONE and any other unhandled type return without reading anything, matching the else branch that persists nothing.

IsDefined needs the value's type to match the enum's underlying type. The file casts eResolutionState to int when comparing, so the enum is probably a plain int-backed enum. That is worth confirming, because a byte-backed enum would make IsDefined throw. A missing key never warns. The branches already handle that by writing the default (or, for resolution and retargeting, by falling back to the live state or the inspector value). Reading the key once more before the branch chain has no side effects, because PlayerPrefs reads do not change anything.

Two examples. LeftHandedState holds "True". Today IsOn becomes false, SetLeftHandedMode(false) is pushed and the button shows off, with no sign of why. After the change all of that is the same, and there is also a warning naming key 'LeftHandedState', value 'True', and saying the checkbox starts off. ResolutionState holds 7, and suppose 7 is no member of eResolutionState. Today 7 differs from RS_1_4TH, so IsOn is false. After the change IsOn is still false, and the warning names the key and the number. A stored "false" or a valid resolution state logs nothing, so well-formed saves stay quiet.

The third weakness is SetButtonState. Its summary says it dereferences both references and so must not be called before they are set. But it is public, and OnButtonClick calls it at the end for every type. Start only skips adding the runtime listener. A persistent onClick entry on some button that targets this component can still call OnButtonClick after Start bailed out. In that case the PlayerPrefs write and the MainScript call happen, and then the recolour throws a NullReferenceException that says nothing about the checkbox. I give SetButtonState a guard that logs an error naming the object and the requested state, then returns. I rewrite its summary to say that instead of warning callers off. Start only reaches SetButtonState with both references set, so its path does not change.

SetOptionName has the same issue in a spot that matters more. LocalizationManager calls it on every CheckBox it refreshes. If a checkbox relies on Start to find its label and the refresh runs first, or the label simply does not exist, the localization pass throws on ToggleText. An error naming the object and the label text it tried to show, followed by a return, lets the rest of the refresh continue. OptionName stays untouched either way, as the summary says.

Two comments also need mending. The note above the early return now mentions the error. The CBT_CHANGE_RES and RETARGETING comments about off-by-default still hold, but each should say that unknown values are also reported, so a reader does not think the fallback is still silent. The file header still holds, because SetButtonState still only recolours when it can.

For tests, I would pin that each string key holding "True" leaves IsOn false and logs one warning, and that "true" and "false" log none. I would also pin that a missing key still gets the default written without a warning. An undefined ResolutionState int should leave IsOn false and warn. Calling SetButtonState or SetOptionName on a CheckBox with no references should log an error rather than throw. The existing assertions on stored strings must keep passing unchanged.

@@ -74,9 +74,15 @@
         }
 
         // Without both references nothing below runs: no click listener is added and no saved
-        // state is loaded.
+        // state is loaded. An error names what is missing so the misconfigured object can be found.
         if ( ToggleButton == null || ToggleText == null)
         {
+            string missing = ( ToggleButton == null && ToggleText == null ) ? "Button or Text"
+                : ( ToggleButton == null ) ? "Button" : "Text";
+
+            Debug.LogError( "CheckBox on '" + gameObject.name + "' (" + Type + ") has no " + missing
+                + " assigned or found on the object or its children; no click listener is added and"
+                + " no saved state is loaded.", this );
             return;
         }
 
@@ -109,9 +115,13 @@
             OptionName = ToggleText.text;
         }
 
+        // A saved value this Type cannot read is reported before the branches below treat it as off.
+        WarnOnUnreadableSavedState();
+
         if ( Type == CheckBoxType.CBT_CHANGE_RES  )
         {
-            // The saved int is compared with RS_1_4TH, and any other stored value means off.
+            // The saved int is compared with RS_1_4TH, and any other stored value means off; one
+            // that is no eResolutionState at all is also reported.
             // Without a saved value, the live MainScript resolution decides.
             if ( PlayerPrefs.HasKey(RESOLUTION_STATE) ) //Are we starting this lab in 1/4th mode?
             {
@@ -133,7 +143,7 @@
             {
                 string result = PlayerPrefs.GetString (RETARGETING);
                 // Only the exact string "true" turns the option on; any other stored text reads as
-                // off.
+                // off, and text other than "false" is also reported.
                 IsOn = ("true".Equals (result)) ? true : false;
             }
             SetButtonState(IsOn);
@@ -314,12 +324,66 @@
     }
 
     /// <summary>
+    /// Reports a saved value for this Type that is neither "true" nor "false", or for
+    /// CBT_CHANGE_RES an int that is no eResolutionState. It only warns: the branches in Start
+    /// still read such a value as off, and nothing is rewritten.
+    /// </summary>
+    void WarnOnUnreadableSavedState()
+    {
+        string key;
+
+        switch ( Type )
+        {
+            case CheckBoxType.CBT_CHANGE_RES:
+                if ( PlayerPrefs.HasKey(RESOLUTION_STATE) )
+                {
+                    int stored = PlayerPrefs.GetInt(RESOLUTION_STATE);
+                    if ( !System.Enum.IsDefined( typeof(MainScript.eResolutionState), stored ) )
+                    {
+                        Debug.LogWarning( "CheckBox on '" + gameObject.name + "': saved value " + stored
+                            + " for key '" + RESOLUTION_STATE + "' is not a known resolution state;"
+                            + " the checkbox starts off.", this );
+                    }
+                }
+                return;
+            case CheckBoxType.CBT_RETARGETING:      key = RETARGETING; break;
+            case CheckBoxType.CBT_WIFI_DOWNLOAD:    key = WIFI_DOWNLOAD; break;
+            case CheckBoxType.CBT_AUTO_DOWNLOAD:    key = AUTO_DOWNLOAD; break;
+            case CheckBoxType.CBT_USE_CALIBRATE_UI: key = CALIBRATE_UI; break;
+            case CheckBoxType.CBT_PREVIEW_CROP:     key = PREVIEW_CROP; break;
+            case CheckBoxType.CBT_LEFT_HANDED:      key = LEFT_HANDED; break;
+            case CheckBoxType.CBT_AUTO_SAVE_MEDIA:  key = AUTO_SAVE_MEDIA; break;
+            default:
+                return;
+        }
+
+        if ( !PlayerPrefs.HasKey(key) )
+        {
+            return;
+        }
+
+        string result = PlayerPrefs.GetString(key);
+        if ( !"true".Equals(result) && !"false".Equals(result) )
+        {
+            Debug.LogWarning( "CheckBox on '" + gameObject.name + "': saved value '" + result
+                + "' for key '" + key + "' is neither \"true\" nor \"false\"; the checkbox starts off.", this );
+        }
+    }
+
+    /// <summary>
     /// Shows state with the button's ColorBlock colours. On uses disabledColor for the image and
-    /// normalColor for the label; off uses pressedColor for both. It dereferences ToggleButton and
-    /// ToggleText, so both must be set before it is called.
+    /// normalColor for the label; off uses pressedColor for both. When ToggleButton or ToggleText
+    /// is not set it logs an error naming the object and changes nothing.
     /// </summary>
     public void SetButtonState(bool value)
     {
+        if ( ToggleButton == null || ToggleText == null )
+        {
+            Debug.LogError( "CheckBox on '" + gameObject.name + "' cannot show state " + ( value ? "on" : "off" )
+                + ": its Button or Text is not assigned.", this );
+            return;
+        }
+
         if ( value )
         {
             ToggleButton.image.color = ToggleButton.colors.disabledColor; 
@@ -337,6 +401,13 @@
     /// </summary>
     public void SetOptionName(string optionName)
     {
+        if ( ToggleText == null )
+        {
+            Debug.LogError( "CheckBox on '" + gameObject.name + "' cannot show label '" + optionName
+                + "': its Text is not assigned.", this );
+            return;
+        }
+
         ToggleText.text = optionName;
     }
 }
